The order list page repeats itself. Tapping a row's button and tapping the row itself each carry a full copy of the steps that open the label detail page. Refresh, scan and confirm each spell out the same return to page zero, and the setting rows repeat one conversion with the same fallback. First-appearance logic sits inside nested conditions. A future fix to any of these can easily reach one copy and miss another. Each rule should be stated once and the first load should read straight down, with behaviour on the page unchanged.

The clearest repetition is in the two handlers that open the detail page. Button_Clicked and orderList_ItemSelected both return when IsBusy is set, set it, build a FrmOrderLabelDetail from CurrUserMenu, the order and viewModel, compose the title from Title and the "Detail" message, push the page and clear IsBusy. The only real difference is where the order comes from: the button's CommandParameter in one case, e.Item in the other.

That matters because the copies have to agree. If the title format or the constructor arguments change in one handler only, the same order opens a differently configured page depending on where the user taps. The busy flag is also managed by hand in both, so a change to how taps are blocked has to be made twice.

The second repetition is the restart of the list. The refresh handler, the scan callback and the confirm handler all set viewModel.Pageidx to 0 and then call loadData. The rule "start again from the first page" is small, but it is one rule with three spellings, and forgetting the reset in a fourth place would load the wrong page without any error.

The third is in the settings switch. FormatCode, PrintType, ReportID and Setting each call ConvertHelper.ConvertTo<string> on jtok["Value"] with an empty string as the fallback. The first load in OnAppearing is a different kind of awkwardness: its work sits two conditions deep, although each condition only decides whether to stop.

For the detail page I want one private method that takes the candidate item as an object and does everything both handlers do now, including the IsBusy check and the type test. Button_Clicked passes (sender as Button)?.CommandParameter and orderList_ItemSelected passes e.Item. Keeping the type test inside means neither handler needs its own cast to OrderMasterDetail.

I considered having one handler call the other, but their event argument types differ and the order is found in different places, so one would have to fake an event for the other. I also considered sharing only the construction of the page and leaving the flag in each handler, but that keeps the part most easily got wrong in two copies.

Take a tap on a row button whose CommandParameter is an OrderMasterDetail, with Title "Orders" and the message "Detail". Today the handler sets IsBusy, gives the new page the title "OrdersDetail", pushes it and clears IsBusy. With the shared method the sequence and the title are the same, and tapping the row itself goes through exactly the same statements. If the sender is not a Button, the null-conditional access yields null, the type test fails, and IsBusy is set and cleared with nothing pushed, just as it is now.

There is one tiny difference in order: the button's CommandParameter is now read before the busy check instead of after it. Reading that property has no effect on the page, and a busy page still returns before doing anything. If building or pushing the page throws, IsBusy stays set today and stays set afterwards. A finally block would change that, which is a separate decision and not part of removing duplication.

For the list restart, a private method sets Pageidx to 0 and returns the task from loadData. I make it a plain method rather than an async one on purpose. The refresh handler attaches a ContinueWith that ends the refresh however the task finishes. If resetting the index threw inside an async method, the exception would be captured in the task and the continuation would hide it; with a plain method it is raised directly from the handler, as it is now.

With Pageidx at 3 and a tap on confirm, the index becomes 0 and loadData is called, before and after. The scan callback still assigns Number first, so the search text is in place when the load begins. If the page is busy, the index is still reset even though loadData returns early, which the comment in OnAppearing describes. That is the present behaviour on all three paths and I leave it alone. BtnMore keeps its own busy check because it advances the index rather than resetting it.

For the settings, a small static method takes the row and performs the conversion with the empty-string fallback. A row with FuncType "PrintType" and Value "2" goes through the same ConvertTo call with the same arguments, so printtype receives whatever it receives today. Functype, filled by the case just above, uses jtok.Value<string>("Value") with no fallback, so I do not route it through the shared method; doing so could turn a missing value into an empty string. I also avoid converting once ahead of the switch, because that would run the conversion for rows that do not use it.

In OnAppearing I turn the conditions into early returns. With CurrUserMenu null, nothing runs after the base call. With a menu but isFirstLoad already false, AppData.IsAllowClose is still set to false and then the method stops, so that assignment has to stay ahead of the second return. On the first appearance isFirstLoad is cleared before the IsBusy check, which means a busy page uses up its first load; I keep that order. IsBusy is still cleared between LoadSetting and loadData, so the comment explaining why remains true and stays with it.

Nothing outside should notice. The handlers keep their names and signatures, which the page markup probably binds to, and the three new methods are private. The restart still calls loadData by name, so a derived page that replaces it, if there is one, should still be reached.

Tests, if the page can be constructed in a harness, should pin the observable rules. A row button and a row tap for the same order should each push one detail page with the same title, and a tap while IsBusy is set should push none. Refresh, scan and confirm should each leave Pageidx at 0 from a non-zero start, with scan also setting Number. A second appearance with a menu should set IsAllowClose to false without loading again, and a setting row without a Value should still behave differently for Functype than for the other four if it does so today.

@@ -51,21 +51,19 @@
 
         protected override async void OnAppearing() {
             base.OnAppearing();
-            if (CurrUserMenu != null) {
-                 AppData.IsAllowClose = false;
-                 if (isFirstLoad) {
-                    isFirstLoad = false;
-                    if (IsBusy){ return; }
-                    IsBusy = true;
+            if (CurrUserMenu == null) return;
+            AppData.IsAllowClose = false;
+            if (!isFirstLoad) return;
+            isFirstLoad = false;
+            if (IsBusy) return;
+            IsBusy = true;
 
-                    //获取页面设置
-                    await LoadSetting();
-                    // Cleared before loadData because loadData returns early while IsBusy is set;
-                    // otherwise the first list load would be skipped.
-                    IsBusy = false;
-                    await loadData();
-                 }
-            }
+            //获取页面设置
+            await LoadSetting();
+            // Cleared before loadData because loadData returns early while IsBusy is set;
+            // otherwise the first list load would be skipped.
+            IsBusy = false;
+            await loadData();
         }
 
         public virtual async Task LoadSetting() {
@@ -82,16 +80,16 @@
                             viewModel.Functype = jtok.Value<string>("Value");
                             break;
                         case "FormatCode"://格式代码
-                            viewModel.formatCode = ConvertHelper.ConvertTo<string>(jtok["Value"], "");
+                            viewModel.formatCode = ReadSettingText(jtok);
                             break;
                         case "PrintType":
-                            viewModel.printtype = ConvertHelper.ConvertTo<string>(jtok["Value"], "");
+                            viewModel.printtype = ReadSettingText(jtok);
                             break;
                         case "ReportID": //ReportID
-                            viewModel.ReportID = ConvertHelper.ConvertTo<string>(jtok["Value"], "");
+                            viewModel.ReportID = ReadSettingText(jtok);
                             break;
                         case "Setting":
-                            viewModel.Setting = ConvertHelper.ConvertTo<string>(jtok["Value"], "");
+                            viewModel.Setting = ReadSettingText(jtok);
                             break;
                     }
                 }
@@ -100,11 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Value of one setting row as text, falling back to an empty string.
+        /// </summary>
+        private static string ReadSettingText(JToken row) {
+            return ConvertHelper.ConvertTo<string>(row["Value"], "");
+        }
+
         // 下拉刷新
         public async void ListView_RefreshingAsync(object sender, EventArgs e) {
             if (sender is ListView listView) {
-                viewModel.Pageidx = 0;
-                await loadData().ContinueWith(a => {
+                await ReloadFirstPage().ContinueWith(a => {
                     // The continuation is not tied to the UI context, so EndRefresh is sent to the
                     // main thread.
                     Device.BeginInvokeOnMainThread(() => {
@@ -125,6 +129,15 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Restarts the list at page zero. Not async, so a failure to reset the index is raised
+        /// to the caller directly instead of through the returned task.
+        /// </summary>
+        private Task ReloadFirstPage() {
+            viewModel.Pageidx = 0;
+            return loadData();
+        }
+
         public async void BtnMore(object sender, EventArgs e) {
             // Checked before the increment so the page index does not advance when the load would
             // be skipped.
@@ -139,43 +152,38 @@
             frm.OnScaned += async delegate (string result) {
                 // The scanned text becomes the search number and the list restarts at page zero.
                 viewModel.Number = result;
-                viewModel.Pageidx = 0;
-                await loadData();
+                await ReloadFirstPage();
             };
             await PopupNavigation.Instance.PushAsync(frm);
         }
 
         public async void OkConfirm_Clicked(object sender, EventArgs e) {
-            viewModel.Pageidx = 0;
-            await loadData();
+            await ReloadFirstPage();
         }
 
         public async void Button_Clicked(object sender, EventArgs e) {
+            // The button's CommandParameter carries its row's order.
+            await OpenDetail((sender as Button)?.CommandParameter);
+        }
+
+        public async void orderList_ItemSelected(object sender, ItemTappedEventArgs e) {
+            // Same path as the row button, but taken when a list item is tapped.
+            await OpenDetail(e.Item);
+        }
+
+        /// <summary>
+        /// Opens the label-printing detail page for an order; any other item, or null, opens
+        /// nothing.
+        /// </summary>
+        private async Task OpenDetail(object item) {
             if (IsBusy) return;
             // Blocks a second tap from pushing another detail page until this push completes.
             IsBusy = true;
-            Button btn = sender as Button;
-            if (btn != null) {
-                // The button's CommandParameter carries its row's order; the detail page shares
-                // this page's view model.
-                if (btn.CommandParameter is OrderMasterDetail oLabelMasterYD) {
-                    //弹出打印标签框
-                    var vDetailPage = new FrmOrderLabelDetail(CurrUserMenu, oLabelMasterYD, viewModel);
-                    // The title is this page's title followed by the localized "Detail" message.
-                    vDetailPage.Title = string.Format("{0}{1}", Title, await AppData.session.GetMsg("Detail"));
-                    await Navigation.PushAsync(vDetailPage);
-                }
-            }
-            IsBusy = false;
-        }
-
-        public async void orderList_ItemSelected(object sender, ItemTappedEventArgs e) {
-            if (IsBusy) return;
-            IsBusy = true;
-            // Same path as the row button, but taken when a list item is tapped.
-            if (e.Item is OrderMasterDetail oLabelMasterYD) {
+            if (item is OrderMasterDetail oLabelMasterYD) {
                 //弹出打印标签框
+                // The detail page shares this page's view model.
                 var vDetailPage = new FrmOrderLabelDetail(CurrUserMenu, oLabelMasterYD, viewModel);
+                // The title is this page's title followed by the localized "Detail" message.
                 vDetailPage.Title = string.Format("{0}{1}", Title, await AppData.session.GetMsg("Detail"));
                 await Navigation.PushAsync(vDetailPage);
             }
